LimitedVideoBuffer throws away video frames when it goes over its duration limit and leaves no trace of it, so a jump in playback cannot be told apart from frames lost upstream. Each trim should leave a diagnostic message saying how much was dropped and why.

CleanOverload loops while IsLimitReached holds, and each pass calls CleanToNextKeyFrame, which drops the head frame and goes on until the new head is a key frame or the buffer is empty. Nothing counts those frames and nothing is reported. One trim can remove a whole run of frames, and a viewer sees that as a skip. Someone investigating the skip has no way to learn that this buffer caused it, or whether the configured limits are simply too tight for the stream.

I want one message per trim, not one per frame, because a long run of non-key frames would otherwise flood the output. CleanOverload is the right place for it, since it sees the complete trim even when several passes are needed. CleanToNextKeyFrame therefore returns how many frames it dropped, and the caller adds these up. I use Trace from System.Diagnostics because it brings in no new dependency, and I choose the information level because trimming is how a limited buffer is meant to work, not a fault.

Take a limit of 10 seconds, a minimum of 1 key frame, and a buffer 10.5 seconds long holding two key frames, the first followed by 24 ordinary frames. Today those 25 frames vanish silently. With the change the same 25 go, and the message reports 25 dropped, a length of 10.5s against a limit of 10s, and 1 key frame left with a minimum of 1. If the minimum is 0 and the only key frame is the head, the loop can run until the buffer is empty, and the message then shows 0 key frames left, which is a useful hint about the settings.

I read TimeLength before the loop and do not read it again for the message, because after a trim that empties the buffer I would be relying on its behaviour with no frames, which still has to be checked. The choice of frames to drop stays as it is, since the loop conditions are the same. The message is written synchronously while a frame is being added, so a slow trace listener would delay that call; one message per trim keeps this small. A test should attach a listener, force one trim, and check that exactly one message appears with the right frame count.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Quasaren.Common.Base.DataStream
 {
   /// <summary>
@@ -69,24 +71,38 @@
 
     private void CleanOverload()
     {
+      // Taken before trimming: this is the length that exceeded the limit.
+      var overloadSeconds = TimeLength.TotalSeconds;
+      var droppedFrames = 0;
+
       while (IsLimitReached()) {
-        CleanToNextKeyFrame();
+        droppedFrames += CleanToNextKeyFrame();
       }
+
+      // One message per trim, not per frame.
+      Trace.TraceInformation(
+        "LimitedVideoBuffer: dropped {0} frame(s), length was {1:F1}s (limit {2}s), key frames left {3} (minimum {4})",
+        droppedFrames, overloadSeconds, _maxSeconds, _keyFrameCounter, _minKeyFrames);
     }
 
-    private void CleanToNextKeyFrame()
+    /// <returns>Number of dropped frames</returns>
+    private int CleanToNextKeyFrame()
     {
       //очищаем первый кадр, если это не ключевой, то очищаем в пока не встретится ключевой
       var isContinue = false;
+      var droppedFrames = 0;
       // Drops the head frame and then continues until the new head is a key frame or the buffer is
       // empty.
       do {
         NextFrame();
+        droppedFrames++;
         var df = CurrentFrame;
         // An empty buffer gives null, which becomes false and ends the loop.
         isContinue = !df?.IsFullFrame ?? false;
 
       } while (isContinue);
+
+      return droppedFrames;
     }
   }
 }
